Nothing tells the rest of the game when a stat's runtime bonus total moves. After the bonus table is updated or cleared, a stat panel has to re-read every stat and remember old values itself to learn what changed.

We want the manager to announce, after each update and each clear, every stat whose total (perks included, ratio applied) differs from the last one announced, with the old and new totals. Listeners should be attachable from the Inspector as well as from code. Half-finished totals must never be announced, and existing reads must keep returning what they do today.

UpdateBonusTable ends with the call to PostProcessRunTimeBonusCharacterStat and simply returns. ClearPowerUpBonus empties _bonusPowerUpRunTime and _dynamicResolverRunTime and also returns without a word. Neither has a return value, and the component offers no signal, so anything showing a bonus can only ask for it again. That works, but the listener has to know when to ask, which stats to ask about, and what the previous answer was.

The manager is the natural place to answer those questions, because the table and the way it is read both live here. Both methods that a caller uses to refresh or empty the table are in this class, so I can compare totals at the end of each of them. The comparison needs one extra piece of state: the total last announced for each stat.

The obvious alternative is to announce from SetBonusPowerUp, since the header comment calls it the upsert every pass writes through. I reject that. The same comment describes experience-percent bonuses, stat-to-stat conversions and then removal and steal perks as ordered passes, so a total seen in the middle is not the total a reader ends up with. A stat could appear to rise, drop through its ratio, and vanish within one call. Comparing after the last pass gives one net change per stat.

The next question is which total to compare. GetBonusPowerUpRunTime already defines what a caller sees, including the rule that the first entry's ratio applies to every entry. I use it with containPerk set to true and do not sum the lists a second time, so an announced value is exactly what a read would return at that moment. A listener that cares about the share without perks can still ask for it when it is notified; a shift that leaves the full total untouched is not announced, and the comment on the change type says which total is meant.

Take a stat holding values 10 and 5 with ratio 0.75, which reads as 11.25. Today the first UpdateBonusTable that produces this finishes silently. With the new code, the stat has no stored total, TryGetValue leaves previousTotal at 0, and one change from 0 to 11.25 goes out with a Difference of 11.25. If the next update resolves to the same values, the stored 11.25 equals the current 11.25 and nothing is sent.

Now ClearPowerUpBonus runs on that table. At present the stat drops to 0 for any reader and nobody is told. In the new version the stat is absent from the table but still present in _reportedTotals, so it is visited, reads as 0, and goes out as 11.25 to 0. This is why the loop takes the union of both key sets: walking only the live table would miss every stat that has disappeared, which is precisely the case where a stale number would stay on screen.

Announcing on clear has a cost. Code that clears and immediately rebuilds will produce a fall to 0 followed by a rise back. I considered holding the comparison until the next update, which would hide that pair, but nothing guarantees that an update follows a clear, and a listener would then keep showing a bonus that no longer exists. Reporting the state as it really is after each call is the safer rule.

A missing stat and a stat whose entries add up to 0 both read as 0, so moving between the two is not a change. That suits a listener, since neither state gives the player anything. A stat that falls to 0 keeps a 0 in _reportedTotals, which is harmless because the dictionary holds at most one number per distinct stat.

Floating-point comparison needs some care. I compare with Equals and not with the inequality operator because a total can in principle be NaN, and NaN is never equal to itself under the operator, so such a stat would be announced on every update. I do not add a tolerance: identical values summed in the same order give the same float, and a tolerance would let several small steps go by without any announcement. Very small genuine differences are therefore reported, which I accept.

For the signal itself I choose a UnityEvent over a plain C# event. GameLifetimeScope finds this component in the scene and registers it only as IBonusPowerUpRuntimeProvider, so code that receives the injected interface would not see a member that exists only on the class. Widening the interface goes beyond this class. A serialized UnityEvent can be wired in the Inspector directly on the scene component, and the OnBonusTotalChanged property serves code that holds the concrete type. The field has an initializer, so it should be usable in scenes saved before it existed.

The payload is one small readonly struct with the stat and the two totals. Three loose arguments would also work, but two adjacent floats are easy to swap in a handler, and named fields prevent that. It also doubles as the element type of the queue.

The queue exists for re-entrancy. A handler may well do something that leads back into UpdateBonusTable. The nested call stores its totals and enqueues its changes, notices that sending is already under way and returns; the outer loop then delivers them after the earlier ones. Without this, a listener could receive the newer total first and the older one last. A handler that alters a total every time it is notified would keep the loop going for ever, but that is a fault in the handler which direct recursion would expose as well.

An exception from a handler leaves UpdateBonusTable or ClearPowerUpBonus only after the table work is finished, and the finally block resets the sending flag so later calls are not muted. Changes still waiting stay in the queue and go out first next time, in their original order. With no listener attached, the queue is still drained and the stored totals still move on, so someone who subscribes later hears only about later changes and must read the current totals once at the start.

Tests should pin down a first update that announces 0 to 11.25 for the example above, a second identical update that announces nothing, and a clear that announces 11.25 to 0. One more should use a converted stat and check that only the final scaled total appears, never an intermediate one. A last one should have a handler call UpdateBonusTable itself and check the order of what arrives. Existing reads need no new expectations, since the comparison only calls GetBonusPowerUpRunTime and writes nothing to the bonus table.

@@ -4,11 +4,13 @@
  * re-resolves every registered item resolver into the table and applies character perks in three
  * ordered passes: experience-percent bonuses, stat-to-stat conversions, then removal and steal
  * perks. SetBonusPowerUp is the upsert every pass writes through, and GetBonusPowerUpRunTime reads
- * totals scaled by the stored ratio.
+ * totals scaled by the stored ratio. Once an update or a clear is complete, every stat whose total
+ * differs from the one last reported is announced through OnBonusTotalChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using static CharacterPerk;
 
 namespace NORDEVEX
@@ -27,6 +29,49 @@
         /// </summary>
         private Dictionary<PowerUpStatID, List<PowerUpRuntimeData>> _bonusPowerUpRunTime = new();
 
+        /// <summary>
+        /// One stat whose total differs from the total last reported for it. Both totals are what
+        /// GetBonusPowerUpRunTime gives with perks included, so a stat without entries counts as 0.
+        /// </summary>
+        public readonly struct BonusTotalChange
+        {
+            public readonly PowerUpStatID powerUpStatID;
+            public readonly float previousTotal;
+            public readonly float currentTotal;
+
+            public BonusTotalChange(PowerUpStatID powerUpStatID, float previousTotal, float currentTotal)
+            {
+                this.powerUpStatID = powerUpStatID;
+                this.previousTotal = previousTotal;
+                this.currentTotal = currentTotal;
+            }
+
+            /// <summary>
+            /// Positive when the stat gained bonus, negative when it lost some.
+            /// </summary>
+            public float Difference => currentTotal - previousTotal;
+        }
+
+        /// <summary>
+        /// Serialized so that scene objects can be wired to it in the Inspector.
+        /// </summary>
+        [SerializeField] private UnityEvent<BonusTotalChange> _onBonusTotalChanged = new();
+
+        /// <summary>
+        /// Per stat, the total last reported; a stat that is missing here was never above or below 0.
+        /// </summary>
+        private Dictionary<PowerUpStatID, float> _reportedTotals = new();
+
+        /// <summary>
+        /// Changes found but not yet sent, oldest first.
+        /// </summary>
+        private Queue<BonusTotalChange> _pendingChanges = new();
+
+        /// <summary>
+        /// True while listeners are being called, so a nested update only queues its changes.
+        /// </summary>
+        private bool _isSendingChanges;
+
 
         /// <summary>
         /// Returns the live dictionary, so entries callers add or remove change what the next
@@ -35,8 +80,16 @@
         public Dictionary<InstancedItem, DynamicPowerUpResolver> DynamicResolverRunTime => _dynamicResolverRunTime;
 
         /// <summary>
+        /// Invoked once per changed stat at the end of UpdateBonusTable and ClearPowerUpBonus.
+        /// A listener added later is not told about earlier changes, so it should read the current
+        /// totals once when it subscribes.
+        /// </summary>
+        public UnityEvent<BonusTotalChange> OnBonusTotalChanged => _onBonusTotalChanged;
+
+        /// <summary>
         /// Pruning runs only with rebuildStat and a non-null itemCollection, and always before item
-        /// resolvers are re-applied; the perk passes run last so they see every item bonus.
+        /// resolvers are re-applied; the perk passes run last so they see every item bonus. Changed
+        /// totals are reported after those passes, so listeners never see a half-built table.
         /// </summary>
         public void UpdateBonusTable(CharacterData characterData, CharacterStat characterStat,
             bool rebuildStat = false, IItemCollection itemCollection = null)
@@ -136,6 +189,8 @@
 
 
             PostProcessRunTimeBonusCharacterStat(characterData, characterStat);
+
+            ReportChangedTotals();
         }
 
         private void PostProcessRunTimeBonusCharacterStat(CharacterData characterData, CharacterStat characterStat)
@@ -351,12 +406,15 @@
 
         /// <summary>
         /// Both the table and the resolver registrations are emptied, so items must be registered
-        /// again before UpdateBonusTable yields item bonuses.
+        /// again before UpdateBonusTable yields item bonuses. Every stat that had a total other than
+        /// 0 is reported as having dropped to 0.
         /// </summary>
         public void ClearPowerUpBonus(CharacterStat characterStat)
         {
             _bonusPowerUpRunTime.Clear();
             _dynamicResolverRunTime.Clear();
+
+            ReportChangedTotals();
         }
 
         /// <summary>
@@ -399,5 +457,62 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares each stat's current total, perks included, with the one last reported, stores
+        /// the new total and queues the change for the listeners.
+        /// </summary>
+        private void ReportChangedTotals()
+        {
+            // Stats that left the table are only known from _reportedTotals, so both key sets are
+            // walked. The list is a copy because the loop writes to _reportedTotals.
+            var statIDs = _reportedTotals.Keys.Union(_bonusPowerUpRunTime.Keys).ToList();
+
+            foreach (var powerUpStatID in statIDs)
+            {
+                // A stat that was never reported gives 0 here.
+                _reportedTotals.TryGetValue(powerUpStatID, out var previousTotal);
+
+                var currentTotal = GetBonusPowerUpRunTime(powerUpStatID, true);
+
+                // Equals treats two NaN totals as the same, where != would report them every time.
+                if (currentTotal.Equals(previousTotal))
+                {
+                    continue;
+                }
+
+                _reportedTotals[powerUpStatID] = currentTotal;
+                _pendingChanges.Enqueue(new BonusTotalChange(powerUpStatID, previousTotal, currentTotal));
+            }
+
+            SendPendingChanges();
+        }
+
+        /// <summary>
+        /// Sends queued changes in order. When a listener triggers another update, the changes of
+        /// that update are sent by the outer loop, after the ones already waiting.
+        /// </summary>
+        private void SendPendingChanges()
+        {
+            if (_isSendingChanges)
+            {
+                return;
+            }
+
+            _isSendingChanges = true;
+
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    _onBonusTotalChanged.Invoke(_pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a listener throws, the changes still queued go out with the next report.
+                _isSendingChanges = false;
+            }
+        }
     }
 }
